A select-from-a-list item can be given more than one candidate response, but it does not cope when the answer changes. Moving from one option to another leaves both flagged as selected, and a later response whose answer is blank, zero or unreadable leaves the earlier choice in place, so it is still marked and written out. The latest response should be the only one that counts, with at most that one option flagged. Assigning the selected option directly should move the flag too. A null response should still change nothing, and first responses should behave as they do today.

The item holds the candidate's choice in two places. SelectedOption points at the chosen option, and each SelectFromAListOption carries its own IsSelected flag. InjectCandidateResponse is where the two are meant to meet: it looks up the option by id, stores it, and raises the flag when the lookup finds something. Nothing there ever lowers a flag, and nothing resets SelectedOption when the new response carries no usable id. For a single response that is harmless, but it goes wrong as soon as a second one arrives.

Take an item with option 1, whose cor is "1", and option 2, whose cor is "0". A response with ansId="1" sets SelectedOption to option 1 and flags it. A second response with ansId="2" moves SelectedOption to option 2 and flags that one, but option 1 keeps IsSelected true. Anyone reading the flags now sees two choices on an item that allows one, while SelectedOption tells a different story. With the new behaviour the second response leaves only option 2 flagged.

The blank case is worse because it touches the mark. After ansId="1", a response with an empty ansId and no sl fails the whitespace test, so the whole assignment is skipped and option 1 stays selected. Serialise then still writes cor="1" and ansId="1" for an answer the candidate has withdrawn. Under the new lines the same response sets SelectedOption to null, Attempted becomes false, and the output has cor="0", an empty ansId and empty text, which is already the form used when nothing is chosen.

There is also a mixed case. If the second response has ansId="9" and no option has that id, SingleOrDefault gives null and SelectedOption is cleared, yet the flag on option 1 stays up because the flagging step only runs for a match. So today an unknown id clears the selection but not the flag, and a blank id clears neither. I want all three kinds of second response to follow the same rule: whatever the latest one resolves to, including nothing, becomes the selection.

The root cause is that the flag and the reference are written separately. I could lower every flag at the top of InjectCandidateResponse, and that would fix this one path. But SelectedOption has a public setter, and assigning to it today does not touch IsSelected at all, so the same mismatch would remain open there. Putting the hand-over into the setter means any route that changes the selection keeps the two in step, and the injection code no longer has to know about flags.

The other design I consider is to drop the stored reference and work out SelectedOption from whichever option has IsSelected set. I decide against it because the flag is publicly writable on a public class, so outside code could produce two flagged options and the item would have to pick one or throw. Keeping the reference as the authority and the flag as its reflection is more predictable. It does mean that setting IsSelected by hand still does not select the option on the item, exactly as now, and I say so in a comment beside the property.

In the setter the order matters a little. I lower the flag on the previous option first, then store the new value, then raise the flag on it if it is not null. If the same option is assigned again, its flag goes down and straight back up, so it ends true. The setter accepts any option, as the automatic property does today, and I do not add a check that it belongs to Options, since that would be a new restriction nobody needs for this problem.

For the response itself I split finding the option from storing it. A private method reads ansId, falls back to sl when ansId is missing or blank, and returns null when the value does not parse or is 0. Otherwise it returns the matching option. The separate whitespace test before parsing can go, because int.TryParse already returns false for null and for blank text, so those inputs still end up as no answer. InjectCandidateResponse is then left with a single assignment, and every outcome passes through it.

A null candidateXmlDoc deserves its own decision. Today it does nothing, and I keep that. A null element says that there is no response to apply, which is different from a response that says the candidate has no answer. Clearing on null would risk wiping a choice merely because a caller has nothing to pass for this item, and I would have to check the callers before changing that.

Two options that share an id still make SingleOrDefault throw when that id is chosen. I leave that alone, since it points to broken item content rather than to a changed answer. Because the lookup finishes before the assignment, an exception leaves the previous selection and its flag untouched, so the item does not end up half updated.

On the outside, the names and types stay the same. SelectFromAListComponent builds items through the constructor and keeps them in a list, and SelectFromAListResultModel exposes a list of SelectFromAListOption as CandidateAnswers, so both still compile. That second use is also why the flags matter to me: the options are probably read away from the item, where there is no SelectedOption to correct a stale flag. The visible differences are the ones I want, namely the cleared choice on a later blank response and the flag that follows every assignment.

Tests should pin down the sequences rather than only single responses. I would inject 1 then 2 and assert that only option 2 is flagged, and inject 1 and then each of blank, "0", "abc" and "9", asserting that Attempted is false, Mark gives 0 and no option is flagged. One test should inject 1 then null and expect option 1 to survive. Another should assign SelectedOption directly, to an option and then to null, and check the flags. A first response through sl alone should still select its option.

@@ -1,7 +1,9 @@
 /*
  * Models a select-from-a-list item whose options, each flagged correct or not, come from the O
  * children of its XML. InjectCandidateResponse matches the candidate's answer id to one option and
- * flags it as selected. Mark gives 1 for a correct selection and 0 otherwise, and Serialise writes
+ * makes it the selected one. The latest response replaces any earlier one, so a response without a
+ * usable answer id clears the selection, and the IsSelected flag always follows SelectedOption.
+ * Mark gives 1 for a correct selection and 0 otherwise, and Serialise writes
  * the chosen option back out. Rescoring and result-model filling are not supported and throw.
  */
 using System;
@@ -16,6 +18,8 @@
 {
     internal class SelectFromAListItem : MarkableComponent, IItem
     {
+        private SelectFromAListOption _selectedOption;
+
         public SelectFromAListItem(XElement componentXml)
             : base(componentXml)
         {
@@ -38,7 +42,26 @@
 
         public List<SelectFromAListOption> Options { get; set; }
 
-        public SelectFromAListOption SelectedOption { get; set; }
+        // Changing the selection hands the IsSelected flag over as well, so the previous choice
+        // never stays flagged beside the new one.
+        public SelectFromAListOption SelectedOption
+        {
+            get => _selectedOption;
+            set
+            {
+                if (_selectedOption != null)
+                {
+                    _selectedOption.IsSelected = false;
+                }
+
+                _selectedOption = value;
+
+                if (_selectedOption != null)
+                {
+                    _selectedOption.IsSelected = true;
+                }
+            }
+        }
 
         public override bool Attempted => SelectedOption != null;
 
@@ -56,29 +79,30 @@
         {
             if (candidateXmlDoc != null)
             {
-                // ansId takes precedence; sl is read only when ansId is missing or blank.
-                string answerIdValue = candidateXmlDoc.Attribute("ansId")?.Value;
-                if (string.IsNullOrWhiteSpace(answerIdValue))
-                {
-                    answerIdValue = candidateXmlDoc.Attribute("sl")?.Value;
-                }
+                // The latest response wins: one without a usable answer clears an earlier choice.
+                // Only a null response leaves the selection as it was.
+                SelectedOption = FindChosenOption(candidateXmlDoc);
+            }
+        }
 
-                // An unparsable id or an id of 0 is treated as no answer, leaving SelectedOption
-                // as it was.
-                if (!string.IsNullOrWhiteSpace(answerIdValue)
-                    && int.TryParse(answerIdValue, out int answerId)
-                    && answerId != 0)
-                {
-                    // An id matching no option gives null, while two options sharing that id make
-                    // SingleOrDefault throw.
-                    SelectedOption = Options.SingleOrDefault(o => o.Id == answerId);
+        private SelectFromAListOption FindChosenOption(XElement candidateXmlDoc)
+        {
+            // ansId takes precedence; sl is read only when ansId is missing or blank.
+            string answerIdValue = candidateXmlDoc.Attribute("ansId")?.Value;
+            if (string.IsNullOrWhiteSpace(answerIdValue))
+            {
+                answerIdValue = candidateXmlDoc.Attribute("sl")?.Value;
+            }
 
-                    if (SelectedOption != null)
-                    {
-                        SelectedOption.IsSelected = true;
-                    }
-                }
+            // A missing, blank or unparsable id and an id of 0 all mean no answer.
+            if (!int.TryParse(answerIdValue, out int answerId) || answerId == 0)
+            {
+                return null;
             }
+
+            // An id matching no option gives null, while two options sharing that id make
+            // SingleOrDefault throw.
+            return Options.SingleOrDefault(o => o.Id == answerId);
         }
 
         public override decimal Mark()
@@ -92,7 +116,8 @@
         {
             var xml = new XElement("i");
             xml.Add(new XAttribute("id", Id));
-            // With no selection this writes cor="0", an empty ansId and empty text.
+            // With no selection, whether never made or cleared by a later response, this writes
+            // cor="0", an empty ansId and empty text.
             xml.Add(new XAttribute("cor", Convert.ToInt32(SelectedOption?.IsCorrect ?? false)));
             xml.Add(new XAttribute("ansId", SelectedOption?.Id.ToString() ?? string.Empty));
             xml.Add(new XText(SelectedOption?.Text ?? string.Empty));
@@ -108,6 +133,8 @@
 
         public bool IsCorrect { get; set; }
 
+        // Follows SelectFromAListItem.SelectedOption; setting it here does not change the item's
+        // selection.
         public bool IsSelected { get; set; }
     }
 }
